The test sink's splitting of multipart mail does not follow the MIME delimiter rules. The line break just before each "--boundary" line belongs to the delimiter, not to the part. Today it stays on every part, so a 7bit or quoted-printable part decodes with an extra CRLF at its end. A part may also legally have no header fields at all and start straight with the blank line. Such a part makes parsing throw. Parts should come back with exactly the content the sender encoded, and header-less parts should parse, with empty headers.

AddParts splits a multipart body with sBody.Split on "--" plus the boundary. The pieces left over from that split are "\r\nheaders\r\n\r\ncontent\r\n". TrimStart('\r', '\n') strips the leading line break, and the piece goes back into AddParts. The body of each part therefore keeps the CRLF that actually opens the next delimiter line. Base64 parts hide this because every whitespace character is removed before decoding. A 7bit part, though, turns into UTF-8 bytes of "content\r\n", and a quoted-printable part decodes the CR and LF as two literal bytes. A test that compares the exact bytes of a text part would see two more than were sent.

Take the body "--b1\r\nContent-Type: text/plain\r\nContent-Transfer-Encoding: 7bit\r\n\r\nciao\r\n--b1--\r\n". The current split gives "", "\r\nContent-Type…\r\n\r\nciao\r\n" and "--\r\n". The part then decodes to "ciao\r\n", which is 6 bytes. The right answer is "ciao", 4 bytes.

The second weakness comes from the same framing. RFC 2046 allows a body part with no header fields, so the text after the delimiter line opens directly with the empty line. Take the part "--b1\r\n\r\nciao\r\n--b1--\r\n". Its piece is "\r\n\r\nciao\r\n", and TrimStart cuts all four characters down to "ciao\r\n". AddParts then finds no "\r\n\r\n", and Substring(0, -1) throws ArgumentOutOfRangeException. The blind TrimStart is the cause in both cases. It removes too much when a part has no headers, and it pays no attention to the end of the piece.

I want to split on the delimiter as MIME defines it, which is "\r\n--" plus the boundary. That leaves the CRLF at the end of the previous part. If the body opens directly with the first delimiter and has no preamble, no line break comes before it. So I put "\r\n" in front of sBody before splitting, and index 0 is still the preamble, empty here. Every later piece starts with the remainder of the delimiter line, which is optional transport padding and then its CRLF. I cut everything up to and including the first CRLF, and nothing more. The closing "--b1--" still produces a piece that starts with "--", so the loop's stop condition stays as it is. I could have trimmed the trailing CRLF from each piece and kept the old split. That would keep TrimStart, and header-less parts would still break, so I prefer the delimiter-based split. With it, the first example gives the piece "\r\nContent-Type…\r\n\r\nciao". Cutting the first line leaves the headers and "ciao", which is 4 bytes.

For header-less parts, AddParts has to accept an entity that begins with "\r\n". In that case the headers are empty and the body starts right after that line break. I keep iBlank so that the existing Substring(iBlank + 4) still picks out the body, and I set it to -2 in this case. An entity that neither begins with a line break nor contains a blank line must still throw, as the comment says. So the header text is only left empty in the header-less case, and the not-found index of -1 still reaches Substring(0, -1). For a piece with no CRLF at all, I pass an empty string on, and that throws in the same way. The second example now gives empty headers and the content "ciao".

Quoted-printable has one knock-on effect. If the encoded text ends in a soft line break, its CRLF now belongs to the delimiter, so the part ends in a bare "=". The decoder's check i + 2 < sSoft.Length would keep that "=" as a byte. A final lone "=" is the soft break with its line break taken away, so I drop it after removing the "=\r\n" pairs. A trailing "=3D" is unaffected, since it still satisfies the bound.

Nothing changes for a mail that is not multipart. Its body is everything after the header block, including the CRLF that ends the last DATA line, because that CRLF is real message text. The tests that use Assert.Single on a single-part mail get the same bytes as before. The Bubo tests compare decoded parts with Contains and only require attachments to be non-empty. Those results stay the same for base64 parts and for any part with real content. Nested multiparts still flatten in order. An inner entity now ends at its own closing "--inner--" without a trailing CRLF, and its split starts with the same "\r\n" prefix, so it works the same way.

A test should pin four cases. A 7bit part's bytes should equal its text with no trailing line break. A part with no headers should come back with an empty key and its content. A quoted-printable part that ends in a soft break should not end in 0x3D. A body with no preamble, which opens directly on "--b1", should still yield its first part.

@@ -110,23 +110,31 @@
         private static void AddParts(string sEntity, List<KeyValuePair<string, byte[]>> lParts)
         {
             // The headers end at the first empty line; an entity without one makes Substring
-            // throw.
-            int iBlank = sEntity.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            // throw. A part with no header fields starts with that empty line at once: it gets
+            // empty headers, and iBlank is set to -2 so that the body starts right after that
+            // line break.
+            bool bNoHeaders = sEntity.StartsWith("\r\n", StringComparison.Ordinal);
+            int iBlank = bNoHeaders ? -2 : sEntity.IndexOf("\r\n\r\n", StringComparison.Ordinal);
             // Folded header lines are joined into one, so a boundary parameter written on a
             // continuation line is still found.
-            string sHeaders = Regex.Replace(sEntity.Substring(0, iBlank), "\r\n[ \t]+", " ");
+            string sHeaders = bNoHeaders ? string.Empty : Regex.Replace(sEntity.Substring(0, iBlank), "\r\n[ \t]+", " ");
             string sBody = sEntity.Substring(iBlank + 4);
             Match mBoundary = Regex.Match(sHeaders, "boundary=\"?([^\";\r\n]+)\"?", RegexOptions.IgnoreCase);
             if (Regex.IsMatch(sHeaders, "Content-Type: *multipart", RegexOptions.IgnoreCase) && mBoundary.Success)
             {
-                // Splitting on "--" plus the boundary leaves the preamble at index 0, which is
-                // skipped. The closing "--boundary--" leaves a piece starting with "--", where the
-                // loop stops. Each part is trimmed of its leading line break and parsed again, so
-                // nested multiparts are flattened into leaf parts in order.
-                string[] asParts = sBody.Split(new[] { "--" + mBoundary.Groups[1].Value }, StringSplitOptions.None);
+                // A delimiter is the line break before "--" plus the boundary, so that line break
+                // belongs to the delimiter and not to the part ahead of it. The body is prefixed
+                // with a line break so that a first delimiter with no preamble is found too.
+                // Splitting leaves the preamble at index 0, which is skipped. The closing
+                // "--boundary--" leaves a piece starting with "--", where the loop stops. Every
+                // other piece starts with the rest of its delimiter line (transport padding and
+                // a line break), which is cut off before the part is parsed again, so nested
+                // multiparts are flattened into leaf parts in order.
+                string[] asParts = ("\r\n" + sBody).Split(new[] { "\r\n--" + mBoundary.Groups[1].Value }, StringSplitOptions.None);
                 for (int i = 1; i < asParts.Length && !asParts[i].StartsWith("--"); i++)
                 {
-                    AddParts(asParts[i].TrimStart('\r', '\n'), lParts);
+                    int iLineEnd = asParts[i].IndexOf("\r\n", StringComparison.Ordinal);
+                    AddParts(iLineEnd < 0 ? string.Empty : asParts[i].Substring(iLineEnd + 2), lParts);
                 }
                 return;
             }
@@ -141,10 +149,15 @@
             }
             else if (sEncoding == "quoted-printable")
             {
-                // Soft line breaks ("=" at a line end) are removed first. Then each "=XX" becomes
-                // the byte with hex value XX, e.g. "=3D" gives 0x3D, and every other character is
-                // kept as its own byte.
+                // Soft line breaks ("=" at a line end) are removed first, including a final "="
+                // whose line break went to the following boundary delimiter. Then each "=XX"
+                // becomes the byte with hex value XX, e.g. "=3D" gives 0x3D, and every other
+                // character is kept as its own byte.
                 string sSoft = sBody.Replace("=\r\n", string.Empty);
+                if (sSoft.EndsWith("=", StringComparison.Ordinal))
+                {
+                    sSoft = sSoft.Substring(0, sSoft.Length - 1);
+                }
                 var lBytes = new List<byte>();
                 for (int i = 0; i < sSoft.Length; i++)
                 {
